When a fastener grid's selected concrete block refers to an operation that the converter does not have, the grid still gets a concrete-block target, but one with no source operation. Nothing says the reference was lost, and a contact grid then has no foundation block either. Let whoever creates the converter choose what happens in this case: keep the empty target as today, treat the block as not selected so that a contact grid falls back to its foundation block, or stop with an error naming the command and the missing id. Existing callers must see no difference.

The gap sits at the end of the concrete-block resolution. The code takes `ActualId` from the selection, looks it up with `operationMap.TryGetValue` and ignores whether the lookup succeeded. The comment there admits the result: when the id is absent, a target is still returned, with a null `SourceOperation`. So the converter knows at that moment that the reference leads nowhere, yet the id is dropped and the caller gets an object that looks like a resolved block.

For a contact grid this has a second effect. Its foundation block is built only when `hasConcreteBlock && concreteBlock == null`. An empty target is not null, so the fallback does not fire. The operation ends up with a target that points at nothing and no foundation block, which is the least useful combination. The anchor builder is milder, because it assigns `FoundationBlock` unconditionally, so an anchor grid always has one beside the empty target.

Take a contact grid with a concrete-block part selected, a reference to id 12, and a map holding only 3 and 7. Today `referenced` is null, a target with a null `SourceOperation` comes back, and `foundationBlock` is null. With the new default, `KeepEmptyTarget`, the result is exactly the same. With `OmitTarget` the method returns null, so the existing condition is true and the foundation block is built. With `Fail`, an `InvalidOperationException` is thrown whose message holds the command's name and the number 12.

With the same grid and a reference to id 7, `referenced` is the operation stored under 7. The new check is skipped and all three modes return a target for that operation. The choice matters only for references that cannot be resolved, which keeps the option narrow and easy to explain.

I do not want to change the behaviour outright. Returning null for every missing operation would be the smallest change, but some consumer probably relies on a non-null target to know that an in-model block was chosen, even if its source is gone. Throwing by default would be worse, since one dangling reference would stop a conversion that completes today. The right answer depends on who converts: an import that must always finish and a check that must be exact want different things.

An enum suits this better than a boolean. There are three sensible outcomes, and two flags would allow a meaningless pair. Putting `KeepEmptyTarget` first also makes it the zero value, so the default is the present behaviour in both senses. The setting goes in as a trailing optional constructor parameter. The converter factory creates this class in two places with the seven existing arguments, and both calls still compile and get the empty-target result. Turning on another mode is then a decision for that factory, and I leave it there.

The decision itself belongs where the lookup happens and not in the two builders. Both builders go through the same method, so a single check covers anchor and contact grids. The contact builder also needs no new logic, because its null test already means that no target resolved and the foundation block should be used. Only the comments beside the two builders need a word, since a null target now has one more possible cause in each.

I test `referenced == null` and not the boolean from `TryGetValue`. The two differ only if the map holds a null value under the id. Such an entry also yields a target without a source today, so it is the same problem for the consumer and should follow the same mode. The wording of the exception says the operation is not available, which is true in both cases. I choose `InvalidOperationException` because the arguments themselves are fine; it is the reference between stored operations that does not hold.

There are two limits worth keeping in mind. If the map is filled while operations are being converted, a block that comes later in the sequence could be missing at lookup time even though it exists in the model. `Fail` would then reject a valid model, so the order of conversion has to be checked before anyone switches it on. `OmitTarget` makes a contact grid read foundation data that was skipped before in this case. Whether a stored command with an in-model block always carries usable foundation values still has to be checked too, which is another reason not to make it the default.

Tests should pin down the unresolved id under each mode. With no mode given, the target is non-null, its `SourceOperation` is null and a contact grid has no foundation block. Under `OmitTarget` the target is null and the contact grid has a foundation block, while an anchor grid keeps its own foundation block and loses only the target. Under `Fail` the exception message contains the command name and the id. One more case with a resolvable id should give the same target in all three modes, so that the option cannot leak into ordinary conversions.

@@ -25,6 +25,29 @@
 namespace PrideZa.DataModel.Converters.Connection.DataContract
 {
 	/// <summary>
+	/// Says what a fastener grid gets as its concrete block when the selected concrete block
+	/// refers to an operation that is not available.
+	/// </summary>
+	internal enum UnresolvedConcreteBlockMode
+	{
+		/// <summary>
+		/// A target is returned with a null source operation.
+		/// </summary>
+		KeepEmptyTarget,
+
+		/// <summary>
+		/// No target is returned, as if no in-model concrete block were selected. A contact grid
+		/// then gets a foundation block instead.
+		/// </summary>
+		OmitTarget,
+
+		/// <summary>
+		/// The conversion throws an exception that names the command and the missing id.
+		/// </summary>
+		Fail,
+	}
+
+	/// <summary>
 	/// Converts a WASM <see cref="OpCommandData"/> whose type is <c>FastenerGridOperation</c>
 	/// into the appropriate <see cref="FastenerGridOperation"/> subclass
 	/// (Bolt, Anchor, Pin or Contact) based on the runtime fastener-type discriminator.
@@ -45,6 +68,11 @@
 		private IModelMaterialProvider materialProvider;
 		private IModelFastenerProvider fastenerProvider;
 		private IModelCrossSectionProvider crossSectionProvider;
+		/// <summary>
+		/// Applies only when the operation referenced by a selected concrete block is missing
+		/// from the operation map.
+		/// </summary>
+		private UnresolvedConcreteBlockMode unresolvedConcreteBlockMode;
 
 		public FastenerGridOperationConverter(
 			OpCommandData opCommand,
@@ -53,7 +81,8 @@
 			IDictionary<int, Operation> operationMap,
 			IModelMaterialProvider materialProvider,
 			IModelFastenerProvider fastenerProvider,
-			IModelCrossSectionProvider crossSectionProvider)
+			IModelCrossSectionProvider crossSectionProvider,
+			UnresolvedConcreteBlockMode unresolvedConcreteBlockMode = UnresolvedConcreteBlockMode.KeepEmptyTarget)
 		{
 			this.opCommand = opCommand;
 			this.memberMap = memberMap;
@@ -62,6 +91,7 @@
 			this.materialProvider = materialProvider;
 			this.fastenerProvider = fastenerProvider;
 			this.crossSectionProvider = crossSectionProvider;
+			this.unresolvedConcreteBlockMode = unresolvedConcreteBlockMode;
 		}
 
 		public Operation Convert()
@@ -126,7 +156,9 @@
 			// with no concrete-block check first.
 			result.FoundationBlock = ConvertFoundationBlock(libData);
 			result.PlateSide = ReadPlateSide(libData);
-			// This stays null unless the selected item type is ConcreteBlock.
+			// This stays null unless the selected item type is ConcreteBlock. In OmitTarget mode
+			// it is also null when the referenced operation is missing; the foundation block
+			// above is built either way.
 			result.ConcreteBlock = ConvertConcreteBlockTarget(libData);
 			result.DefinedBy = LocalCoordinateSystemConverter.ReadDefinedBy(libData);
 			result.CoordinateSystem = LocalCoordinateSystemConverter.ReadCoordinateSystem(libData);
@@ -164,7 +196,9 @@
 				: null;
 			// For example, a concrete-block part is selected but key 10002 holds another item
 			// type: concreteBlock is null, so a foundation block is built. With no concrete-block
-			// part selected, both stay null.
+			// part selected, both stay null. A reference to a missing operation gives a foundation
+			// block only in OmitTarget mode; in KeepEmptyTarget mode the empty target counts as
+			// resolved.
 			FoundationBlock foundationBlock = hasConcreteBlock && concreteBlock == null
 				? ConvertFoundationBlock(libData)
 				: null;
@@ -287,9 +321,20 @@
 
 			SelectOpCmdProp itemSelect = libData.ReadObject<SelectOpCmdProp>(10003);
 			int referencedOpId = itemSelect.ActualId;
-			// TryGetValue leaves referenced null when the id is absent, so a target is still
-			// returned, with a null SourceOperation.
+			// TryGetValue leaves referenced null when the id is absent. In KeepEmptyTarget mode a
+			// target is still returned then, with a null SourceOperation.
 			operationMap.TryGetValue(referencedOpId, out Operation referenced);
+			if (referenced == null)
+			{
+				switch (unresolvedConcreteBlockMode)
+				{
+					case UnresolvedConcreteBlockMode.OmitTarget:
+						return null;
+					case UnresolvedConcreteBlockMode.Fail:
+						throw new InvalidOperationException(
+							$"Command '{opCommand.Name}' refers to concrete block operation {referencedOpId}, which is not available.");
+				}
+			}
 
 			return new ConcreteBlockTarget
 			{
